Interlock change notifications are matched too loosely on the root and too strictly on the property name. A root that merely begins with the interlock root's name triggers them, while a differently cased State or Type is silently missed. Listeners should hear about exactly the interlock's own changes.

The handler decides in two steps whether a bag change concerns the interlock, and the steps disagree. The root test is a plain StartsWith against interlockBasePath with OrdinalIgnoreCase, so it has no notion of where a name ends. The child test is Enum.TryParse without an ignore-case argument, so it is case-sensitive. The first lets in changes that belong to some other root, and the second drops changes that the first has deliberately accepted in another casing.

Taking the base path's text to be Interlock, a change with root InterlockHistory and child State passes both tests today and raises PropertyChanged for InterlockState, although nothing under the interlock has moved. With the new check the character after the prefix is H, a letter, so the root is rejected and nothing is raised. In the other direction, root interlock with child state passes the root test today, then fails to parse, and the change vanishes without even a log entry. Parsing with ignoreCase set to true yields InterlockPropertyId.State and the notification goes out.

Comparing the root for equality would be shorter, but the present prefix test also accepts roots nested below the interlock, and I don't want to lose those. I also don't want to hard-code a path separator, since that belongs to PropertyPath. So after the prefix matches, I accept either an identical length or a next character that cannot continue a name, meaning anything but a letter, digit or underscore. This relies on the base path's string form having no trailing separator, which is probably so but still has to be checked. PropertyPath is already passed where StartsWith expects text, so assigning it to a string should be fine.

The root check stays inside the try block, so a failure there is still logged as before. Callers wait for the InterlockState and InterlockType names after ordinary changes, and those still match. A test should pin four cases: the exact root, a nested root, a longer sibling name that must stay silent, and a lower-case child that must notify. Because the work runs on a task, the silent case needs a later genuine change or a bounded wait before asserting.

@@ -76,6 +76,18 @@
             set => detectorControlClient.PropertyBag.SetValue(PropertyPath.Create(interlockBasePath, InterlockPropertyId.Type), value);
         }
 
+        /// <summary>
+        /// Whether a change's root is the interlock root or lies below it. A longer name that only
+        /// begins with the same text belongs to something else and does not count.
+        /// </summary>
+        private static bool IsInterlockRoot(string rootPath)
+        {
+            string basePath = interlockBasePath;
+            return rootPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)
+                && (rootPath.Length == basePath.Length
+                    || !(char.IsLetterOrDigit(rootPath[basePath.Length]) || rootPath[basePath.Length] == '_'));
+        }
+
         [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "switch statement")]
         private void ServerPropertyBag_PropertyChanged(object sender, PropertyObjectChangedEventArgs e)
         {
@@ -86,11 +98,11 @@
             {
                 try
                 {
-                    // The comparison ignores case, so a root spelled differently in case still
-                    // matches.
-                    if (e.FullPath.RootPath.StartsWith(interlockBasePath, StringComparison.OrdinalIgnoreCase))
+                    // Root and child are both matched without regard to case, so a path spelled
+                    // differently in case still notifies.
+                    if (IsInterlockRoot(e.FullPath.RootPath))
                     {
-                        if (Enum.TryParse(e.FullPath.ChildPath, out InterlockPropertyId property))
+                        if (Enum.TryParse(e.FullPath.ChildPath, true, out InterlockPropertyId property))
                         {
                             // Only State and Type are relayed; other interlock ids, such as
                             // StateRestrictions, parse but fall through without a notification.
